The tests build date and time texts with a plain ToString, so the result follows the machine's culture. Under a non-Gregorian calendar, or a time separator other than ':', the push ages and day bounds come out wrong and the tests fail. They should pass under any culture.

Ago formats DateTime.Now with "yyyy-MM-dd HH:mm:ss" and no format provider, so the current culture decides the output. In a custom format string ':' is not a literal colon but the culture's time separator. The year and month also come from the culture's calendar. LogsFollowTheDate builds its neighbouring-day bounds the same way, with prev.ToString("yyyy-MM-dd 00:00:00") and next.ToString(...). It also gets prev and next from DateTime.Parse(Day), which is culture-dependent too.

The tables hold text such as "2024-03-05 08:00:00", and the controller compares update_time with now as text. So these strings must match that stored form exactly. Take a culture whose calendar is Buddhist, such as th-TH. There a 2024 date comes out with the year 2567, so Ago(70) looks far in the future and the recorder never counts as stale. A culture with a different time separator turns "00:00:00" into something like "00.00.00", and the date range of the previous day no longer matches the rows.

I will use CultureInfo.InvariantCulture everywhere a date becomes text or text becomes a date here. Escaping the colons with quotes is another option, but it would not fix the calendar. I will also add one small helper that puts a day into the stored date form and appends a time of day. That keeps the two day-bound lines short, in place of four long ToString calls. I will parse Day with ParseExact and "yyyy-MM-dd", and take next as two days after prev, so the dates used stay the same.

The values do not change under an invariant or en-US culture. Ago(5) still gives "yyyy-MM-dd HH:mm:ss" of five seconds ago, and the previous day's bounds are still "2024-03-04 00:00:00" to "2024-03-04 23:59:59". Under other cultures they now match too. The Ago comment is updated to say why the culture is fixed. All existing assertions stay as they are. The fix needs one new import, System.Globalization.

@@ -2,6 +2,7 @@
 // and record data through the device library stand-in from a recorder stand-in on 127.0.0.1.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using HealthCheck;
@@ -22,11 +23,20 @@
 
     /// <summary>
     /// The same text format the tables hold, in local time, as update_time is compared with now to
-    /// tell push age.
+    /// tell push age. The invariant culture keeps the Gregorian year and the ':' separator whatever
+    /// culture the tests run under.
     /// </summary>
     static string Ago(int seconds)
     {
-        return DateTime.Now.AddSeconds(-seconds).ToString("yyyy-MM-dd HH:mm:ss");
+        return DateTime.Now.AddSeconds(-seconds).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A day in the tables' date format, whatever the culture, followed by a time of day.
+    /// </summary>
+    static string DayText(DateTime day, string time)
+    {
+        return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + time;
     }
 
     /// <summary>
@@ -256,14 +266,14 @@
         AddStatus(1, 0, "Offline", "", "2024-03-06 00:00:01");
 
         Controller con = new Controller();
-        DateTime prev = DateTime.Parse(Day).AddDays(-1), next = DateTime.Parse(Day).AddDays(1);
-        con.GetEventTriggerLog("0", prev.ToString("yyyy-MM-dd 00:00:00"), prev.ToString("yyyy-MM-dd 23:59:59"), 1, 50, "English", false);
+        DateTime prev = DateTime.ParseExact(Day, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(-1), next = prev.AddDays(2);
+        con.GetEventTriggerLog("0", DayText(prev, "00:00:00"), DayText(prev, "23:59:59"), 1, 50, "English", false);
         Assert.Equal(new[] { "Motion" }, con.ListEvent.Select(e => e.EventName));
         con.GetEventTriggerLog("0", DayStart, DayEnd, 1, 50, "English", false);
         Assert.Equal(new[] { "Alarm" }, con.ListEvent.Select(e => e.EventName));
         con.GetNvrPushLog("0", DayStart, DayEnd, 1, 50, "English");
         Assert.Empty(con.ListStatus);
-        con.GetNvrPushLog("0", next.ToString("yyyy-MM-dd 00:00:00"), next.ToString("yyyy-MM-dd 23:59:59"), 1, 50, "English");
+        con.GetNvrPushLog("0", DayText(next, "00:00:00"), DayText(next, "23:59:59"), 1, 50, "English");
         Assert.Single(con.ListStatus);
     }
 
